GetParametersForECU does everything in one long loop body: it gathers tokens, looks for an enabler parameter, queries sub-features and builds the groups. The sub-feature reader is released only when nothing throws on the way, so a failure midway leaves it open. The query also runs for features that have no enabler, although their rows are never used.

Please restructure the method into readable steps. The reader must be released however processing ends, and features without an enabler should run no sub-feature query. For successful loads, the returned groups and the tokens handed to the simulation, including their order, must stay the same.

The body of the feature loop in GetParametersForECU does several jobs at once. It walks the feature's data items to gather GTIS tokens, and the same walk decides whether the feature has an enabler. It then opens an OdbcDataReader over the sub-features, creates the children group, walks the reader rows, gathers more tokens and finally disposes the reader. The steps share local variables across a long distance, so it takes real effort to see which of them depend on which.

The most concrete fault is the lifetime of the reader. GetRecordsForSubFeaturesForFeature is called near the middle of the loop body, and Dispose is called in a plain if statement after the row loop. Between those two points the code casts a column value, looks up parameter ids and tokens, and calls GetParametersFromRecord. If any of these throws, control leaves the method and the Dispose call never runs. The reader then stays open until something else cleans it up, and it probably holds its statement on the datafile for that time.

The cast shows how easily this can happen. The row loop evaluates (int)subFeatureChildrenReader[@"FEATURE_ID"]. If that column holds DBNull in the second row of a feature, the cast throws InvalidCastException. Under the present lines the exception propagates with the reader still open. Under the new lines the same exception reaches the caller, but the reader is disposed first. I do not want to swallow or translate the exception, because the caller should still learn that the data is bad.

The second fault is a wasted query. The reader is requested for every feature, but its rows are read only when featureEnaber is true. For a feature with no enabler, the code opens the query, skips the whole row block and disposes the reader. Nothing from that query reaches the result. The enabler answer is already known before the query is made, so the condition can simply come first.

I considered keeping the method in one piece and wrapping the row block in try/finally. That would cure the leak with fewer changes, but it would add another nesting level to a body that already goes from foreach into if, do, foreach and if. The difficulty of following the method is part of the problem, so I prefer to give the reader its own method. A using statement there covers its whole life, and the loop body in GetParametersForECU becomes a short sequence of steps.

The split follows the jobs that are already there. CollectFeatureTokens gathers the tokens of a feature's own data items, and HasFeatureEnabler answers whether any of those items is an enabler. AddSubFeatures owns the reader and fills the children group. CreateSubFeatureGroup builds the tagged group for one sub-feature and gathers its tokens. All four are private instance methods, so the public surface of the class does not grow. I pass gtisTokenCollection as an argument instead of turning it into a field, because it belongs to a single call and a field would carry tokens from one ECU to the next.

Token order deserves care, because the whole collection goes to UpdateLocking in one call. Today a feature's own tokens are added in data item order, followed by the tokens of its sub-features in row order, before the next feature starts. The new sequence calls CollectFeatureTokens first and AddSubFeatures afterwards within the same loop pass, so that order holds. I leave the final calls to UpdateLocking and ResetMetaDataFeatures as they are, including the check that the collection is not empty.

Take a feature with data items 101, 102 and 103, where 101 gives token A, 102 gives null and is the enabler, and 103 gives token B. The present loop calls GetGTISTokenForFeature twice for 101, once for 102 and twice for 103, and it asks IsFeatureEnabler three times. It ends with A and B in the collection and the feature enabled. The new code looks up each token once, and HasFeatureEnabler stops after 102. The collection still holds A and B in that order, and the feature is still enabled.

Now take a feature with the single item 201, which has token C and is not an enabler. Today C is added, the sub-feature query runs, and its reader is disposed unread. Afterwards C is still added, but AddSubFeatures is not called, so no query runs. In both cases the children group is the one that SetNotApplicableForAll was called on, with nothing added, and it still goes into the root group next to the feature's own group. The feature must not disappear from the root merely because it has no enabler.

One consequence is visible to callers. If the sub-feature query itself fails for a feature without an enabler, that failure surfaces today and will no longer do so, because the query is not made. I think this is right, since the failure concerns data that the result never uses. For enabled features a failing query still throws as before.

Inside AddSubFeatures the null case has to survive, because the present code allows GetRecordsForSubFeaturesForFeature to return null. A C# using statement accepts a null resource and simply skips Dispose, so no separate check is needed for cleanup. The null check before HasRows is still needed, and I keep HasRows itself as well, so a reader without rows leads to an early return. Returning from inside the using block still disposes the reader.

The row loop can lose its unusual shape. At present Read is called once before a do/while, which is correct because HasRows has promised a first row. A plain while loop over Read visits the same rows once each and needs no explanatory comment. GetParametersFromRecord must still run before the next Read, because it takes its values from the current row. The Debug.Assert on IsRelationshipFeature uses only featureId and detectType, which do not change between rows, so one check before the loop is enough.

One detail looks like a mistake but must stay: the sub-feature group is tagged with the parent featureId, not with subFeatureId. Consumers of the tree probably rely on that tag, and changing it is not part of this work. I keep the comment that points it out and pass both ids to CreateSubFeatureGroup. I also describe the return value more accurately in the documentation, since the method returns a root group with a pair of groups per feature and not a flat list.

Tests should use a fake metadata provider, though the constructor takes the shared ICLMetadataProvider.Instance, so some way to substitute it still has to be found. The important cases are an enabled feature with two sub-feature rows, an enabled feature whose reader is null or empty, and a feature without an enabler. They should pin down the group pairs, the parent tag and the token order, and assert that the last case makes no sub-feature query. A further case should make a token lookup throw during the second row and check that the reader is closed and the same exception comes out.

@@ -36,7 +36,10 @@
         /// <param name="detectType">
         /// The DetectType (ECU) for which to get the list of parameter IDs.
         /// </param>
-        /// <returns>The list of available <cref name="ECMServicesAPI.IParameter"/>.</returns>
+        /// <returns>
+        /// A root group with one pair of groups per feature: its sub-features and the feature itself.
+        /// The sub-features are filled in only for a feature that has an enabler parameter.
+        /// </returns>
         public IParameterGroup GetParametersForECU(int detectType)
         {
             List<int> featureIds = this.iclMetadataProvider.GetFeaturesIds(detectType);
@@ -55,25 +58,7 @@
                 IParameterGroup featureParameterGroup = new ParameterGroup();
                 featureParameterGroup.Tag = featureId;
 
-                bool featureEnaber = false;
-                foreach (int dataItemValueId in dataItemValueIds)
-                {
-                    // Null tokens are skipped, so the collection holds only real tokens.
-                    if (null != this.iclMetadataProvider.GetGTISTokenForFeature(featureId, dataItemValueId, detectType))
-                    {
-                        gtisTokenCollection.Add(this.iclMetadataProvider.GetGTISTokenForFeature(featureId, dataItemValueId, detectType));
-                    }
-
-                    // One enabler parameter is enough to mark the whole feature as enabled.
-                    if (true == this.iclMetadataProvider.IsFeatureEnabler(featureId, dataItemValueId))
-                    {
-                        featureEnaber = true;
-                    }
-                }
-
-                // The reader may be null, which is checked before any use below.
-                OdbcDataReader subFeatureChildrenReader = this.iclMetadataProvider.GetRecordsForSubFeaturesForFeature(
-                    featureId, detectType);
+                this.CollectFeatureTokens(featureId, dataItemValueIds, detectType, gtisTokenCollection);
 
                 IParameterGroup subFeatureChildrenParameterGroup = new ParameterGroup();
                 IParameterGroupUtility subFeatureChildrenUtility = subFeatureChildrenParameterGroup as IParameterGroupUtility;
@@ -82,39 +67,10 @@
                 // an enabler, or with no sub-feature rows, keeps this empty group.
                 subFeatureChildrenUtility.SetNotApplicableForAll();
 
-                if ((featureEnaber == true) && (null != subFeatureChildrenReader) && true == subFeatureChildrenReader.HasRows)
-                {
-                    // HasRows guarantees a first row, so Read runs once before the do/while. Each
-                    // loop pass then handles exactly one row.
-                    subFeatureChildrenReader.Read();
-                    do
-                    {
-                        // Checked in debug builds only; release builds continue for any feature.
-                        Debug.Assert(this.iclMetadataProvider.IsRelationshipFeature(featureId, detectType));
-                        int subFeatureId = (int)subFeatureChildrenReader[@"FEATURE_ID"];
-                        List<int> subFeatureDataItemIds = this.iclMetadataProvider.GetParameterIdsForSubFeature(subFeatureId, detectType);
-                       IParameterGroup subFeatureParameterGroup = new ParameterGroup();
-                        // Tagged with the parent featureId, not subFeatureId.
-                        subFeatureParameterGroup.Tag = featureId;
-                        foreach (int subFeatureDataItemId in subFeatureDataItemIds)
-                        {
-                            if (null != this.iclMetadataProvider.GetGTISTokenForSubFeature(subFeatureId, subFeatureDataItemId, detectType))
-                            {
-                                gtisTokenCollection.Add(this.iclMetadataProvider.GetGTISTokenForSubFeature(subFeatureId, subFeatureDataItemId, detectType));
-                            }
-                        }
-
-                        // Pairs the parameters built from the current reader row with the
-                        // sub-feature group. This call must run before the loop's Read advances
-                        // the reader.
-                        subFeatureChildrenParameterGroup.Add(GetParametersFromRecord(subFeatureChildrenReader), subFeatureParameterGroup);
-                    }
-                    while (subFeatureChildrenReader.Read());
-                }
-
-                if (null != subFeatureChildrenReader)
-                {
-                    subFeatureChildrenReader.Dispose();
+                // Sub-features are queried only for enabled features.
+                if (this.HasFeatureEnabler(featureId, dataItemValueIds))
+                {
+                    this.AddSubFeatures(featureId, detectType, subFeatureChildrenParameterGroup, gtisTokenCollection);
                 }
 
                 // Added for every feature, including those whose children group stayed empty.
@@ -129,6 +85,88 @@
         }
 
         /// <summary>
+        /// Adds the tokens of a feature's own data items to the token collection.
+        /// </summary>
+        private void CollectFeatureTokens(int featureId, List<int> dataItemValueIds, int detectType, List<string> gtisTokenCollection)
+        {
+            foreach (int dataItemValueId in dataItemValueIds)
+            {
+                string token = this.iclMetadataProvider.GetGTISTokenForFeature(featureId, dataItemValueId, detectType);
+
+                // Null tokens are skipped, so the collection holds only real tokens.
+                if (null != token)
+                {
+                    gtisTokenCollection.Add(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given data items is an enabler of the feature.
+        /// </summary>
+        private bool HasFeatureEnabler(int featureId, List<int> dataItemValueIds)
+        {
+            foreach (int dataItemValueId in dataItemValueIds)
+            {
+                // One enabler parameter is enough to mark the whole feature as enabled.
+                if (this.iclMetadataProvider.IsFeatureEnabler(featureId, dataItemValueId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one entry per sub-feature of the feature to the children group and collects the sub-feature tokens.
+        /// </summary>
+        private void AddSubFeatures(int featureId, int detectType, IParameterGroup subFeatureChildrenParameterGroup, List<string> gtisTokenCollection)
+        {
+            // The reader may be null, which the using statement accepts. It is disposed on every
+            // way out, including exceptions.
+            using (OdbcDataReader subFeatureReader = this.iclMetadataProvider.GetRecordsForSubFeaturesForFeature(featureId, detectType))
+            {
+                if ((null == subFeatureReader) || !subFeatureReader.HasRows)
+                {
+                    return;
+                }
+
+                // Checked in debug builds only; release builds continue for any feature.
+                Debug.Assert(this.iclMetadataProvider.IsRelationshipFeature(featureId, detectType));
+
+                while (subFeatureReader.Read())
+                {
+                    int subFeatureId = (int)subFeatureReader[@"FEATURE_ID"];
+                    IParameterGroup subFeatureParameterGroup = this.CreateSubFeatureGroup(featureId, subFeatureId, detectType, gtisTokenCollection);
+
+                    // GetParametersFromRecord uses the current row, so it must run before the next Read.
+                    subFeatureChildrenParameterGroup.Add(GetParametersFromRecord(subFeatureReader), subFeatureParameterGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the group for one sub-feature and adds the sub-feature's tokens to the token collection.
+        /// </summary>
+        private IParameterGroup CreateSubFeatureGroup(int featureId, int subFeatureId, int detectType, List<string> gtisTokenCollection)
+        {
+            foreach (int subFeatureDataItemId in this.iclMetadataProvider.GetParameterIdsForSubFeature(subFeatureId, detectType))
+            {
+                string token = this.iclMetadataProvider.GetGTISTokenForSubFeature(subFeatureId, subFeatureDataItemId, detectType);
+                if (null != token)
+                {
+                    gtisTokenCollection.Add(token);
+                }
+            }
+
+            IParameterGroup subFeatureParameterGroup = new ParameterGroup();
+            // Tagged with the parent featureId, not subFeatureId.
+            subFeatureParameterGroup.Tag = featureId;
+            return subFeatureParameterGroup;
+        }
+
+        /// <summary>
         /// Gets the list of <cref name="ECMServicesAPI.IParameter"/>s associated with each array.
         /// </summary>
         /// <param name="detectType">
